Filling SlipDetails for the DIS issuance letter costs a scan of every issued-book row for every client, because the model only offers a plain list to assign and no way to collect books by client. A long date range with many clients therefore grows quadratically. The model should let callers gather the books in one pass and give each client its own, in row order. Assigning SlipDetails directly must keep working.

SlipDetails on modDisIssuance is a bare settable list, and nothing beside it helps to sort books by client. The business layer makes up for that by running, for each client, a Where over all rows of the data table that compares CCLIENTBOID. The work is therefore clients times rows. Both figures grow with the period and the client range, so a broad request pays for the same string comparisons over and over.

The cure is to group the books once and then look each client up. I want that in the model, next to modClientSlip, because the rule for which books belong to which client is about these types and not about the data table. A small class, modClientSlipGroups, holds a dictionary from client BOID to a list of books, and a SetSlipDetails method on modDisIssuance takes its books from it. I pass the BOID alongside the book instead of putting a new property on modClientSlip, since that class is serializable and a new property would alter what gets written out. For the same reason SetSlipDetails is a method and stores nothing beyond SlipDetails itself.

Take three clients A, B and C and the rows A/book 1, B/book 2, A/book 3. With the scan, each client looks at all three rows, so there are nine comparisons. With the grouping there are three Add calls and three lookups. A gets books 1 and 3 in that order, B gets book 2, and C gets an empty list. With 1,000 clients and 5,000 rows, five million comparisons become 5,000 adds and 1,000 lookups.

A few edges need care. A dictionary refuses a null key, so a null BOID is filed under the empty string on both the adding and the reading side; the consequence is that null and empty count as the same client. Keys otherwise compare exactly, as the == in the present scan does. If the same BOID occurs on two client entries, each receives a fresh list, so adding to one does not change the other, although the modClientSlip objects inside are shared between them. A client without books gets an empty list and not null, so code that loops over SlipDetails is safe.

The SlipDetails property keeps its type and its setter, so the existing assignment in the business layer compiles and behaves as before. The saving only arrives once that layer fills the groups in one loop over the rows and calls SetSlipDetails per client, which is a follow-up there. A test should pin down the A, B and C case above including the order of A's books, the empty list for C, separate lists for a repeated BOID, and a null BOID passing without an exception.

@@ -29,6 +29,14 @@
         public string CCLIENTMOBILENO { get; set; }
         public List<modClientSlip> SlipDetails { get; set; }
         public List<modClientDis> UNUSEDDIS { get; set; }
+
+        /// <summary>
+        /// Sets SlipDetails to the books grouped under this client's CCLIENTBOID, empty if none.
+        /// </summary>
+        public void SetSlipDetails(modClientSlipGroups vSlipGroups)
+        {
+            SlipDetails = vSlipGroups.GetSlips(CCLIENTBOID);
+        }
     }
 
     /// <summary>
@@ -42,6 +50,36 @@
         public long NSTARTCHEQUENO { get; set; }
         public long NENDCHEQUENO { get; set; }
         public string CBOOKTYPE { get; set; }
+    }
+
+    /// <summary>
+    /// Issued slip books grouped by client BOID, so that the rows are read once for all clients.
+    /// A null BOID counts as an empty one.
+    /// </summary>
+    public class modClientSlipGroups
+    {
+        private readonly Dictionary<string, List<modClientSlip>> slipsByClient = new Dictionary<string, List<modClientSlip>>();
+
+        public void Add(string vClientBoId, modClientSlip vSlip)
+        {
+            string key = vClientBoId ?? string.Empty;
+            List<modClientSlip> slips;
+            if (!slipsByClient.TryGetValue(key, out slips))
+            {
+                slips = new List<modClientSlip>();
+                slipsByClient.Add(key, slips);
+            }
+            slips.Add(vSlip);
+        }
+
+        /// <summary>
+        /// A new list of the client's books in the order they were added.
+        /// </summary>
+        public List<modClientSlip> GetSlips(string vClientBoId)
+        {
+            List<modClientSlip> slips;
+            return slipsByClient.TryGetValue(vClientBoId ?? string.Empty, out slips) ? new List<modClientSlip>(slips) : new List<modClientSlip>();
+        }
     }
 
     /// <summary>
